The built-in siren view model exposes its 32 siren groups only one at a time. Assigning the siren to every group, or to none, takes up to 32 separate changes, and nothing says whether the mask as a whole differs from the baseline. Please offer bindable properties AllGroups, to read, set or clear every group together, and IsChangedAllGroups, true when any group differs. Views bound to individual groups must refresh after a bulk change. Any single-group change, including a direct SetGroupValue call, should also announce both new properties. Existing group properties keep their names and values.

The siren mask is a single field, mainSirenGroup, and this class shows each of its bits as its own boolean. SetGroupValue is the only writer in the code I am touching, and it handles one bit per call: it ORs in a single-bit mask or ANDs with its complement. The need follows directly from that. A view that wants "all groups" has to drive 32 properties one after another, although the model underneath would be satisfied with one assignment.

The second gap is the comparison with the baseline. Each IsChangedGroupN flag compares one live bit with one baseline bit, so a view that wants to mark the whole siren row as modified has no single thing to bind to. The information is already at hand, because both proxies carry the complete mask. Comparing the two fields answers the question in one step.

I want a pair of properties that sits next to the groups and reads like them: AllGroups, which can be set, and IsChangedAllGroups, which cannot. AllGroups is a plain bool that is true only when the live mask equals uint.MaxValue. The setters here take bools, and the views probably bind check boxes to them, so a bool fits in without special handling.

I consider a nullable bool, with null standing for a mixed mask. It would let a three-state check box show the in-between case, but it also forces a decision on what writing null means, and no sensible mask corresponds to it. With a bool, a mixed mask simply reads false, and assigning false still clears it, since the setter does not compare with the current value first. The doc comment has to state that, because false does not mean "no groups".

IsChangedAllGroups must not follow the per-group recipe of comparing two booleans. Take a live mask of 5 and a baseline of 6. Neither is full, so both would count as "not all groups", and a boolean comparison would report no change even though bits 0 and 1 both differ. Comparing the masks themselves gives 5 against 6 and therefore true, which is the answer a user expects.

For the bulk write I prefer one assignment to calling SetGroupValue 32 times. The loop would produce the right final mask, but with the new notifications inside SetGroupValue it would announce the summary properties 32 times, and listeners would see a series of half-filled masks on the way. Writing uint.MaxValue or 0 first and announcing afterwards means that every listener re-reading a property sees the final state. SetGroupValue already works with uint single-bit masks on this field, so a uint value is the natural thing to assign.

Notifications are where this is easiest to get wrong. The Group1 setter raises IsChangedGroup1 and deliberately nothing for Group1 itself, which is fine when the view made the change through that very property. A bulk change comes from elsewhere, so the individual controls have no reason to refresh unless they are told. The bulk setter therefore announces both GroupN and IsChangedGroupN for N from 1 to 32, building the names in a loop, and then the two summary properties.

The opposite direction matters just as much. Once a view shows AllGroups, changing one group can make it wrong: clearing one bit of a full mask must turn it false. I could add two calls to each of the 32 group setters, but that is a lot of repetition and one omission would go unnoticed. SetGroupValue is the shared path, so raising the summary notifications there after the bit is written covers the setters and any outside caller, as the method is public. The single-group notification stays with the setter, as now.

A concrete case: the live mask and the baseline are both 4, and Group1 is set to true. Under the present lines the mask becomes 5 and the only notification is IsChangedGroup1. Under the new lines the mask also becomes 5, but AllGroups and IsChangedAllGroups are announced first, from inside SetGroupValue, followed by IsChangedGroup1. AllGroups reads false because 5 is not a full mask, and IsChangedAllGroups reads true because 5 differs from 4.

Continuing from there, setting AllGroups to true takes the mask from 5 to 4294967295, and setting it to false takes it to 0. Today the first step needs a separate call for each of the 30 bits still missing. Note that clearing does not bring back the baseline of 4: IsChangedAllGroups stays true at 0. AllGroups means all or none, not a revert, and I do not want to blur the two.

Several comments become untrue and have to move with the behaviour. The file header says a GroupN setter announces only IsChangedGroupN, the summary of SetGroupValue says it raises no notification itself, and the comment in the Group1 setter repeats the first claim. The one inside IsChangedGroup9 says listeners re-read the flag only after the Group9 setter's notification, which stops being the whole truth once the bulk setter announces it too. For existing callers little changes: AdditionalViewModel constructs this class with a proxy and sets Number to 0, and both remain valid. A listener that reacts to every property name will see two more events per single-group change, which should be harmless but is worth knowing.

A test should pin down the round trip and the events. Starting from 5, AllGroups set to true must give uint.MaxValue and set to false must give 0, with all 32 GroupN names and all 32 IsChangedGroupN names announced each time. Clearing one group of a full mask must make AllGroups false and announce it. The 5 against 6 case should guard the mask comparison. Finally, a handler that reads the mask on the first notification of a bulk change should already find the final value, so nobody later turns the single assignment back into a bit-by-bit loop.

@@ -5,7 +5,9 @@
  * through GetGroupValue and the setters through SetGroupValue, which read and change the field on
  * the live proxy in place, so no group state is cached in this class. OriginalGroupN reads the
  * proxy returned by GetOriginalLunConfigurationProxy using a literal mask. IsChangedGroupN
- * recomputes both sides on every read. A GroupN setter announces only IsChangedGroupN.
+ * recomputes both sides on every read. AllGroups reads or writes the whole mask at once, and
+ * IsChangedAllGroups compares the two whole masks. A GroupN setter announces IsChangedGroupN and
+ * these two; the AllGroups setter announces them together with every GroupN and IsChangedGroupN.
  */
 using NorbeRex.Granat2.Model;
 
@@ -64,7 +66,8 @@
         /// Sets or clears one bit of the live mask in place and leaves every other bit as it was.
         /// With mainSirenGroup 5 (binary 101), SetGroupValue(1, true) gives 7, and SetGroupValue(0,
         /// false) then gives 6. The shift count is taken modulo 32, so num 32 addresses bit 0. It
-        /// raises no property notification itself.
+        /// announces AllGroups and IsChangedAllGroups; the notification for the single group is
+        /// left to the caller.
         /// </summary>
         public void SetGroupValue( int num, bool value)
         {
@@ -74,9 +77,68 @@
                 ConfigProxy.Configuration.Common.mainSirenGroup |= ((uint)1 << num);
             else
                 ConfigProxy.Configuration.Common.mainSirenGroup &= ~((uint)1 << num);
+
+            // One bit is enough to change what both whole-mask properties return.
+            OnAllGroupsChanged();
+        }
+
+        /// <summary>
+        /// Sets or clears all 32 bits in one assignment. The notifications follow the assignment,
+        /// so a listener never sees a partly filled mask. Each GroupN is announced as well, because
+        /// its value changes here without its own setter being used.
+        /// </summary>
+        private void SetAllGroups(bool value)
+        {
+            ConfigProxy.Configuration.Common.mainSirenGroup = value ? uint.MaxValue : 0u;
+
+            for (int group = 1; group <= 32; group++)
+            {
+                OnPropertyChanged("Group" + group);
+                OnPropertyChanged("IsChangedGroup" + group);
+            }
+            OnAllGroupsChanged();
+        }
+
+        /// <summary>
+        /// Announces the two properties that depend on the whole mask.
+        /// </summary>
+        private void OnAllGroupsChanged()
+        {
+            OnPropertyChanged("AllGroups");
+            OnPropertyChanged("IsChangedAllGroups");
         }
 
  #region Property
+
+        #region all groups
+        /// <summary>
+        /// True only when all 32 bits of the live mask are set, so a mixed mask reads false just
+        /// like an empty one. Setting it overwrites every bit: true gives 4294967295, false gives 0.
+        /// </summary>
+        public bool AllGroups
+        {
+            get
+            {
+                return ConfigProxy.Configuration.Common.mainSirenGroup == uint.MaxValue;
+            }
+            set
+            {
+                SetAllGroups(value);
+            }
+        }
+        /// <summary>
+        /// True when at least one group differs from the baseline. It compares the masks and not
+        /// AllGroups, since two different mixed masks both read false there.
+        /// </summary>
+        public bool IsChangedAllGroups
+        {
+            get
+            {
+                return ConfigProxy.Configuration.Common.mainSirenGroup
+                    != ConfigProxyOrig.Configuration.Common.mainSirenGroup;
+            }
+        }
+        #endregion all groups
 
         #region group1
         /// <summary>
@@ -94,8 +156,8 @@
                 // The model is updated before the notification, so a listener that re-reads
                 // IsChangedGroup1 sees the new bit.
                 SetGroupValue(0, value);
-                // Only IsChangedGroup1 is announced; no change notification for Group1 itself is
-                // raised here.
+                // SetGroupValue has already announced the whole-mask properties, so only
+                // IsChangedGroup1 is left; no change notification for Group1 itself is raised here.
                 OnPropertyChanged("IsChangedGroup1");
             }
         }
@@ -381,7 +443,7 @@
             get
             {
                 // Like every IsChanged flag, it has no setter. It is re-read by listeners only
-                // after the Group9 setter's notification.
+                // after a notification from the Group9 setter or the AllGroups setter.
                 return (!Group9.Equals(OriginalGroup9));
             }
         }
